On the force login screen, the chosen user outlives the list it was chosen from. After picking a user and then tapping another world, the user list is empty, yet the login button still offers the old user and logs in with that ID. A search that shows nobody leaves the same leftover. Whenever the list is emptied, the choice should go with it and the button should read "Select User" again, unless someone is logged in, when it should keep "Logout". Tapping login with no user chosen should do nothing, while logging out must keep working.

The selected user lives in two places that are meant to agree: the checked row in userScrollList and the _loginUserId field, which LoginCoroutine sends. SetUser is what writes the field, and it also puts the ID on the login button. The rows are thrown away in two places, at the top of ShowAvailableUsers and in WorldListButtonDelegate, and both call only userScrollList.ClearList(true). Neither touches the field or the label, and the comments beside them even say that _loginUserId is left as it was.

Take a tester who has user 42 selected on world 3 and taps world 5. Today SetWorld records world 5 and the rows disappear, but _loginUserId is still 42 and the button still reads "42 Login". A tap on it starts LoginCoroutine with 42, probably alongside world 5, although nobody looked that user up there. Either the request fails for a confusing reason or it succeeds as an unrelated account that happens to have the same number. With the selection dropped together with the rows, the same tap on world 5 leaves _loginUserId at 0 and the button at "Select User".

The second case is a search with nothing to show. With 42 selected and an empty result, the loop in ShowAvailableUsers never reaches the index == 0 branch, so SetUser does not run and 42 survives under an empty list. Clearing the selection first gives 0 and "Select User" here too. When the result does contain someone, say user 7 first, the clear is followed by SetUser(7) within the same call, so the button ends at "7 Login" just as it does now.

I want one method, ClearUserList, that empties the rows and resets the selection, and I want both places to go through it. Resetting the field separately in each place would work today, but it is the same arrangement that let the two drift apart: the next place that clears the list could forget the other half. Putting the reset inside SetWorld is also tempting, but that would miss the empty search, and it would tie the user selection to a method that otherwise deals only with the world.

The label needs some care, because the login button doubles as the logout button. Tapping a world while logged in empties the list today and leaves the text alone, so writing "Select User" unconditionally would hide the fact that the next tap logs out. ClearUserList therefore changes the text only when LoginInfo.IsLogin is false, the same test that UserListButtonDelegate probably applies before it accepts a row tap. The field itself is reset in either state, since the rows are gone in both.

Resetting to 0 makes one existing gap easier to reach: LoginButtonDelegate starts the coroutine on any tap, so with nothing selected it would send user ID 0. That is already possible on a freshly opened screen. I make the delegate return when nobody is logged in and _loginUserId is 0. The login check has to be part of that condition, because a logged-in tester with no selected row must still be able to log out. Using 0 as the empty value fits the field, whose comment already describes 0 as its state before SetUser runs.

Two neighbouring things I leave alone. SetUser writes its label regardless of login state, so a search made while logged in still replaces "Logout" with an ID; that is a separate question from a selection outliving its list. A search reply that arrives after the world has been switched probably still fills the list with the earlier world's users; solving that means tying replies to the world they were asked for.

A test should select 42, tap another world, and expect "Select User" and no login request on the next tap. It should repeat that with an empty search result, check that a result starting with user 7 ends at "7 Login", and check that a world tap while logged in keeps "Logout" and that the following tap still logs out. BootTests only looks for a ForceLoginController in the scene, and SceneTable only fetches the component, so neither is affected.

@@ -77,8 +77,8 @@
    private UITextField adminPasswdInput;
 
    /// <summary>
-   /// User id sent by LoginCoroutine; it stays 0 until SetUser runs from a search result or a tap
-   /// on a user row.
+   /// User id sent by LoginCoroutine; 0 means that no user is selected. SetUser sets it from a
+   /// search result or a tap on a user row, and ClearUserList resets it together with the rows.
    /// </summary>
    private int _loginUserId;
    /// <summary>
@@ -211,8 +211,9 @@
    /// </summary>
    private void ShowAvailableUsers( System.Collections.Generic.IEnumerable<Solleren.TSS.RPC.SimpleUser> users )
    {
-      // Previous results are cleared first so repeated searches do not stack rows.
-      userScrollList.ClearList(true);
+      // Previous results are cleared first so repeated searches do not stack rows; the user
+      // selected from them is dropped as well.
+      ClearUserList();
       var index = 0;
       foreach( var user in users )
       {
@@ -234,7 +235,7 @@
 
          userScrollList.AddItem(item.gameObject);
          // Only the first shown user is preselected; if the result is empty or every user is
-         // skipped, _loginUserId keeps its previous value.
+         // skipped, no user is selected.
          if (index == 0)
          {
             checkbox.Value = true;
@@ -254,9 +255,9 @@
          var data = ptr.targetObj.Data as GameWorld;
          SetWorld(data);
 
-         // Choosing a world empties the user list, so a new search is needed; _loginUserId is left
-         // as it was.
-         userScrollList.ClearList(true);
+         // Choosing a world empties the user list and drops the selected user, who was looked up
+         // before the change, so a new search is needed.
+         ClearUserList();
       }
    }
 
@@ -294,6 +295,22 @@
    {
       _loginUserId = userId;
       loginButton.Text = _loginUserId.ToString() + " Login";
+   }
+
+   /// <summary>
+   /// Empties the user list and drops the selection made from it, so that the login button never
+   /// offers a user who is no longer listed.
+   /// </summary>
+   private void ClearUserList()
+   {
+      userScrollList.ClearList(true);
+      _loginUserId = 0;
+
+      // While logged in the button logs out, so its "Logout" label is kept.
+      if (!GameModel.Current.LoginInfo.IsLogin)
+      {
+         loginButton.Text = "Select User";
+      }
    }
 
    /// <summary>
@@ -375,6 +392,10 @@
    {
       if (ptr.evt == EZGUI.POINTER_INFO.INPUT_EVENT.TAP)
       {
+         // With no user selected there is nobody to log in as, so the tap is ignored. While logged
+         // in the tap means logout, which needs no selected user.
+         if (!GameModel.Current.LoginInfo.IsLogin && _loginUserId == 0) return;
+
          // The coroutine runs as a Task on the game model's task runner.
          GameModel.Current.StartTask(new Task(LoginCoroutine()));
       }
